Relabelling duplicate holes after a merge copes badly when something goes wrong. If one hole refuses its new ID, the exception leaves the undo transaction open, the remaining holes untouched, and the blast neither retimed nor marked dirty. The user is never told which hole was the problem. One bad hole should not stop the others. The undo step should always be closed, and the user should see which holes failed and why. The result should be true when at least one hole was relabelled. The search for a free ID must also always end, and never settle on an empty ID.

The part that applies the new IDs opens an undo transaction and loops over the pairs. For each hole it marks it, sets HoleID and invalidates its display. After the loop it invalidates timing, commits and sets IsDirty. Nothing protects that sequence, so it is only correct when every call in it succeeds. Any exception in the middle skips everything below it, including the CommitTransaction that pairs with the BeginTransaction above.

Take three pairs, A1 to A4, A2 to A5 and A3 to A6, and suppose setting the ID on the second hole throws. Under the present lines the first hole already carries A4, the second is in doubt and the third is never reached. The transaction stays open, timing is not invalidated and IsDirty is not set. The exception goes up to the caller with no mention of A2. The main form calls this as a plain statement straight after a merge, so whatever escapes is probably handled far away, by something that knows nothing about holes.

I want two layers. An inner try around marking and assigning one hole turns a failure into a line of text and moves on to the next hole. An outer try with a finally guarantees that the transaction is committed and the blast marked dirty however the loop ends. For the same three pairs, the first and third holes then get A4 and A6, the step is closed, and a message says that 1 of 3 duplicate holes could not be relabelled, followed by a line with A2, A5 and the exception's text.

The obvious alternative is all or nothing: put every old ID back when one hole fails. I decide against it. The calls used here on the undo manager are begin, mark and commit, and I would have to check whether it offers any way to abandon a transaction. Restoring by hand would go through the same HoleID setter that has just failed. Keeping the successes is also closer to what the user asked for, since each relabelled hole is one duplicate fewer, and the whole batch can still be taken back as a single undo step.

InvalidateDisplay should stay outside the inner try. By the time it runs the hole has its new ID, so reporting it among the holes that could not be relabelled would be wrong. If it does throw, the exception still reaches the caller as it does today, and the remaining holes and the timing invalidation are skipped, but the transaction is closed and the blast is dirty. That is a narrower gap than the present one, and I accept it rather than hide a drawing fault behind a misleading message.

A setter could also store the ID and then throw from some later notification. The hole would then be listed as failed although its ID changed. Because it is marked before the assignment, the undo step should still cover it. This is also why I set IsDirty even when every hole fails: an unnecessary prompt to save is cheaper than silently losing a change that half happened.

The return value needs a clear meaning now that partial success exists. True when at least one hole was relabelled fits best, because that is what tells a caller that the blast changed. A run without failures still returns true, and a run where every hole fails returns false after the message. The summary on Execute has to say this, and the comment at the top of the file should describe what happens to a hole that fails.

The message belongs after the commit, so that no modal box is up while a transaction is open. A large merge could fail for many holes at once for the same reason, and a message box with hundreds of lines would run off the screen. I cap the list at ten and state how many more there are. I use XtraMessageBox because the dialog is already an XtraForm, and the caption repeats the dialog's own title so the user connects the two.

The other weak spot comes earlier, in the search for a free ID. The loop steps the ID with ChangeHoleIDHole and falls back to a numbered suffix only when the step returns exactly the same string. Two other poor answers are not covered. If stepping ever leads back to an earlier ID, say A to B and B to A with both in use, the loop alternates between them forever and the application hangs. If it returned null or blank text, that would probably not be in use, so it would be offered as the new ID.

Remembering the IDs already tried for this hole covers both the unchanged answer and the circular one, and a blank check covers the rest. With A and B in use and circular stepping, the first try gives B, the second leads back to A, and the hole gets A_2. The documented case is unaffected: when stepping never changes the ID and A and A_1 are taken, the result is still A_2. The search must end, because only finitely many IDs are in use and the suffix number keeps growing. I compare tried IDs exactly, as the present equality test does, so a change of letter case alone still counts as a step. Whether ChangeHoleIDHole can really go round in a circle has to be checked there, but the loop should not depend on it.

Tests should pin down that a throwing hole in the middle leaves its neighbours relabelled, that commit is called exactly once, and that the result is true for partial success and false when all fail. For the search, circular and blank stepping are the cases worth having. The dialog and the message box make Execute awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * picks a free replacement ID for each. With no clash it returns false without showing anything.
  * The form only displays those pairs for confirmation. On OK every listed hole is marked for undo
  * and relabelled inside one transaction, the blast's timing is invalidated and the blast is marked
- * dirty. Cancelling keeps the IDs.
+ * dirty. A hole that cannot take its new ID does not stop the others: the transaction is closed all
+ * the same, and the failed holes are listed in a message. Cancelling keeps the IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class frmRelabelSpecificDuplicatesDlg : XtraForm
     {
+        /// <summary>
+        /// The most failed holes the message names one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private readonly ListView lvDuplicates = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         /// <summary>
         /// Pairs each clashing hole with the ID it would get. The list is built by Execute before
@@ -53,8 +59,22 @@
         }
 
         /// <summary>
+        /// Tells the user which of the <paramref name="total"/> holes could not be relabelled, and why.
+        /// </summary>
+        private static void ShowFailures(IWin32Window owner, List<string> failures, int total)
+        {
+            string text = failures.Count + " of " + total + " duplicate holes could not be relabelled:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                text += Environment.NewLine + "... and " + (failures.Count - MaxListedFailures) + " more";
+            XtraMessageBox.Show(owner, text, "Relabel duplicate holes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Offers new IDs for the holes of <paramref name="mergedHoles"/> whose ID one of
-        /// <paramref name="existingHoles"/> already has; true when they were relabelled.
+        /// <paramref name="existingHoles"/> already has; true when at least one was relabelled.
+        /// Holes that could not take their new ID are reported to the user, not thrown.
         /// </summary>
         public static bool Execute(IWin32Window owner, SPBlast blast, List<SPHole> existingHoles, List<SPHole> mergedHoles)
         {
@@ -72,13 +92,16 @@
                 if (id.Length == 0 || !existing.Contains(id))
                     continue;
                 string next = id;
-                // Steps the ID with ChangeHoleIDHole until it is unused. When a step leaves the ID
-                // unchanged, it falls back to id_n, where n counts the tries. For example, if
+                // Steps the ID with ChangeHoleIDHole until it is unused. When a step gives a blank ID
+                // or one already tried, it falls back to id_n, where n counts the tries. For example, if
                 // stepping never changes the ID and A and A_1 are both taken, the hole gets A_2.
+                var tried = new HashSet<string>();
                 for (int n = 1; used.Contains(next); n++)
                 {
+                    tried.Add(next);
                     string stepped = BaseHole.ChangeHoleIDHole(next, true);
-                    next = stepped == next ? id + "_" + n : stepped;
+                    bool unusable = string.IsNullOrWhiteSpace(stepped) || tried.Contains(stepped);
+                    next = unusable ? id + "_" + n : stepped;
                 }
                 used.Add(next);
                 relabels.Add(new KeyValuePair<BaseHole, string>(hole, next));
@@ -91,19 +114,38 @@
                     return false;
             }
             IEntityOwner entityOwner = blast;
+            var failures = new List<string>();
             entityOwner.UndoManager.BeginTransaction("Relabel duplicate holes");
-            foreach (var relabel in relabels)
+            try
             {
-                // Each hole is marked before its ID changes, so the undo step keeps the old ID.
-                entityOwner.UndoManager.MarkForEditUndo(relabel.Key);
-                relabel.Key.HoleID = relabel.Value;
-                relabel.Key.InvalidateDisplay();
+                foreach (var relabel in relabels)
+                {
+                    string oldID = relabel.Key.HoleID;
+                    try
+                    {
+                        // Each hole is marked before its ID changes, so the undo step keeps the old ID.
+                        entityOwner.UndoManager.MarkForEditUndo(relabel.Key);
+                        relabel.Key.HoleID = relabel.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(oldID + " to " + relabel.Value + ": " + ex.Message);
+                        continue;
+                    }
+                    relabel.Key.InvalidateDisplay();
+                }
+                // Timing is invalidated once for the whole blast, after every hole has been tried.
+                entityOwner.Invalidate(SPInvalidationSet.INVLD_TIMING);
             }
-            // Timing is invalidated once for the whole blast, after all IDs have changed.
-            entityOwner.Invalidate(SPInvalidationSet.INVLD_TIMING);
-            entityOwner.UndoManager.CommitTransaction();
-            entityOwner.IsDirty = true;
-            return true;
+            finally
+            {
+                // Closed on every path: an open transaction would swallow the user's next edits.
+                entityOwner.UndoManager.CommitTransaction();
+                entityOwner.IsDirty = true;
+            }
+            if (failures.Count > 0)
+                ShowFailures(owner, failures, relabels.Count);
+            return failures.Count < relabels.Count;
         }
     }
 }
